The landing page's background loop relies on a single on/off flag that every run shares, and on OnAppearing and OnDisappearing always alternating. If the page appears again while an earlier loop is still alive, both loops treat the flag as their own. This happens when OnAppearing fires twice in a row, or when the page reappears before an aborted loop has resumed. The two loops then keep aborting each other's fades, so the gradient flickers or stalls and the UI thread churns. Each appearance should own exactly one loop, and any earlier loop should end for good.

Today OnAppearing sets `_isAnimating = true` and awaits `AnimateBackground()`. OnDisappearing sets the flag back to false and calls `this.AbortAnimation("BackgroundGradientAnimation")`. Inside the loop, each step commits a five-second fade under that same name. It then awaits a `TaskCompletionSource` that the finished callback completes with `tcs.SetResult(true)`, whatever the outcome. Only after that does it look at `while (_isAnimating)` again. The callback's second argument, named `c`, says whether the fade was aborted, and the code ignores it.

Once a loop has resumed from its await, it has no way to tell its own "keep going" from a later appearance's "keep going", because all runs share one field. The comment in OnDisappearing already names the danger: a second loop would abort the first loop's fades and be aborted by them, without end. The code avoids this only by assuming that OnDisappearing always runs, and that the old loop always sees the cleared flag before OnAppearing sets it again.

Neither assumption holds in general. Suppose OnAppearing fires twice with no OnDisappearing between them, which can probably happen around modal pages on some platforms. Then nothing stops the first loop, and a second one starts. Suppose instead the aborted loop's continuation is queued and not run inline. If OnAppearing runs before it, the old loop wakes up, reads `_isAnimating` as true and carries on. In both cases two loops commit fades under one name. As far as I know, committing a named animation while one with that name is running aborts the earlier one and calls its finished callback. That completes the other loop's task, and that loop commits again right away, aborting the first. The steps ping-pong, `index` races through the four pairs, and no fade ever runs its 5000 ms.

Here is a concrete case under the present lines. Loop A is fading pair 0 to pair 1 when a second OnAppearing starts loop B, which also sets up a fade from pair 0 to pair 1. B's Commit aborts A. A's callback sets true and A's loop sees the flag still true, so it moves to pair 1→2 and commits, which aborts B. B then moves to 1→2 and aborts A, and so on. The stops snap between colours instead of blending. Under the new lines, B's appearance cancels A's token and aborts A's fade before B starts. A's task then completes with false, and A breaks out of its loop, leaving B to blend pair 0 to pair 1 over the full five seconds.

My fix gives each run its own `CancellationTokenSource`, kept in a field that only ever points at the latest run. OnAppearing first stops whatever run exists, then creates a fresh source and passes its token into `AnimateBackground(CancellationToken token)`. The loop condition becomes `!token.IsCancellationRequested`. A stale loop checks its own, already cancelled token, so a later appearance can no longer revive it. I pull the stop logic into one small private method, `StopBackgroundAnimation`. It cancels the current source, drops the reference and aborts the named animation. OnDisappearing calls it, and so does OnAppearing before it starts a new run.

The second half of the fix is to stop ignoring the abort signal. The finished callback now completes the task with `!c`, so the awaited result is true only when the fade ran to its end. When the result is false the loop breaks at once. This closes the remaining window. A loop whose fade was aborted by a newer Commit with the same name stops right there, even if its token were somehow still live. So the "fight without end" can't start from either side.

A cheaper fix would be to just check `c` in the callback and keep the shared bool. That would stop the ping-pong, but the shared flag would still let a loop whose last fade finished normally carry on after a disappear and reappear that happen before it resumes. A generation counter would also work. A token source is the plain .NET way to say "this run is over", though, and it reads more clearly at the loop condition. I don't dispose the sources. They hold no registrations or timers, and disposing one while a stale loop may still read its token would only add risk.

I also switch `SetResult` to `TrySetResult`. If the platform ever reports the end of one step twice, for example an abort followed by a finish, `SetResult` would throw inside the animation callback. That callback is not a place where an exception can be handled. `TrySetResult` keeps the first report and quietly ignores any later one.

Several edge cases need checking. On the very first appearance `_animationCts` is null, so the null-conditional cancel does nothing, and aborting a missing animation is harmless. If OnDisappearing runs twice, the second call finds a null source and nothing to abort. Calling `LoadingOverlay.IsVisible = false` before the restart stays as it is. OnAppearing also stays `async void` and still awaits the loop, so its outward behaviour for one appearance is the same: four pairs, 16 ms frames, 5000 ms steps, linear easing, and the index wrapping modulo `colors.Count`.

The change needs `using System.Threading;` for the token types. Several comments also become false and have to be mended. The header describes a shared flag. The loop comment talks about the flag being checked between steps. The completion comment says only that each step waits for the previous one. The Commit comment says the name must match the one OnDisappearing aborts, and now it is the stop method that aborts it. Callers outside this class only wait for the screen to start with the landing page's marker, and nothing about that changes.

A test should pin down three things. First, calling OnAppearing twice in a row leaves exactly one loop running, with fades that reach their end instead of being cut short at once. Second, after OnDisappearing the stop colours stop changing. Third, a quick disappear followed by a reappear still yields a single loop that blends pair 0 into pair 1 over the full step. A check that no exception escapes the finished callback when an abort and a completion overlap would also be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Cycles the page's two gradient stops through four colour pairs while the page is shown, fading
- * both stops together to the next pair over five seconds per step. A shared flag connects
- * OnAppearing, which starts the loop, with OnDisappearing, which clears it. Buttons either show a
+ * both stops together to the next pair over five seconds per step. Each appearance starts its own
+ * run with its own cancellation, which OnDisappearing or the next appearance cancels, and a run
+ * also ends as soon as one of its fades is aborted. Buttons either show a
  * loading overlay and move to the Home route, or open a contact page modally.
  */
 using Microsoft.Maui.Controls;
@@ -9,6 +10,7 @@
 using Microsoft.Maui.Layouts;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -16,7 +18,9 @@
 
 public partial class LandingPage : ContentPage
 {
-    private bool _isAnimating = false;
+    // Cancels the background loop started by the latest appearance. Each run owns its token, so a
+    // loop from an earlier appearance can never take a later appearance's start as its own.
+    private CancellationTokenSource? _animationCts;
 
     public LandingPage()
     {
@@ -30,19 +34,33 @@
         // Hides an overlay that OnTrackTeamsClicked may have left visible before navigating away.
         LoadingOverlay.IsVisible = false; 
 
-        _isAnimating = true;
-        await AnimateBackground();
+        // Ends a run left over from an earlier appearance, in case this page appears again without
+        // having disappeared first, so two loops never fight over the same animation.
+        StopBackgroundAnimation();
+
+        var run = new CancellationTokenSource();
+        _animationCts = run;
+        await AnimateBackground(run.Token);
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        _isAnimating = false;
-        // Ends the running fade now, so its loop stops before the page can appear again and start
-        // a second loop that would abort this one's fades, and be aborted by it, without end.
+        StopBackgroundAnimation();
+    }
+
+    /// <summary>
+    /// Cancels the current run, if any, and aborts its running fade. The aborted fade reports
+    /// itself as aborted, so the run's loop ends at once instead of starting another step.
+    /// </summary>
+    private void StopBackgroundAnimation()
+    {
+        _animationCts?.Cancel();
+        _animationCts = null;
         this.AbortAnimation("BackgroundGradientAnimation");
     }
-    private async Task AnimateBackground()
+
+    private async Task AnimateBackground(CancellationToken token)
     {
         var colors = new List<(Color start, Color end)>
         {
@@ -54,9 +72,9 @@
 
         int index = 0;
 
-        // The flag is checked only between steps; OnDisappearing aborts the running fade, so the
-        // loop ends as soon as the page disappears.
-        while (_isAnimating)
+        // The token is checked between steps, and an aborted fade ends the loop at once, so a run
+        // stops as soon as the page disappears or a newer run takes over the animation.
+        while (!token.IsCancellationRequested)
         {
             var (startColor, endColor) = colors[index];
             // Wraps modulo the four pairs, so from the last pair (index 3) the fade goes back to
@@ -64,8 +82,9 @@
             index = (index + 1) % colors.Count;
             var (nextStartColor, nextEndColor) = colors[index];
 
-            // Completed by Commit's finished callback, so each fade step starts only after the
-            // previous one ends.
+            // Completed by Commit's finished callback with true when the fade runs to its end and
+            // false when it is aborted, so each step starts only after the previous one ends and
+            // never after an abort.
             var tcs = new TaskCompletionSource<bool>();
 
             var animStop1 = new Animation(v =>
@@ -83,10 +102,15 @@
             parentAnim.Add(0, 1, animStop2);
 
             // Uses a 16 ms frame rate, 5000 ms length and linear easing; the name must match the
-            // one OnDisappearing aborts.
-            parentAnim.Commit(this, "BackgroundGradientAnimation", 16, 5000, Easing.Linear, (v, c) => tcs.SetResult(true));
+            // one StopBackgroundAnimation aborts.
+            parentAnim.Commit(this, "BackgroundGradientAnimation", 16, 5000, Easing.Linear, (v, c) => tcs.TrySetResult(!c));
 
-            await tcs.Task;
+            // TrySetResult keeps a second report for the same step from throwing inside the
+            // animation's callback.
+            if (!await tcs.Task)
+            {
+                break;
+            }
         }
     }
     /// <summary>
